EditableText loses track of the text an edit started from. If edit mode is switched on by a binding or style, Escape can bring back an older or empty text. If it is switched on again during an edit, the original is forgotten and the change can go unannounced. One commit can also raise TextChanged twice when the box then loses focus.

Escape should always return to the text the edit began with, and each committed edit should raise TextChanged at most once. Text supplied before the control has loaded should count as starting text, not as an edit.

Everything here turns on one field, oldText. It is what Escape goes back to and what FinalizeText compares against, so if it is captured at the wrong moment, both cancel and change detection go wrong. I want to settle when that value is taken and when it moves on, and leave the rest of the control alone.

Today the snapshot on entering edit mode sits in the IsInEditMode setter, just before SetValue. WPF bindings, styles and triggers write to the dependency property directly and never run that setter. IsInEditModeProperty is registered with only a default of false, so nothing else notices the switch. An edit started that way runs with whatever oldText happened to hold, which may be null or a text from a previous edit.

The same setter has the opposite fault when it does run. It takes the snapshot whenever the value is true, even if the control is already in edit mode. GraphControlWindow sets IsInEditMode to true on the sender of an event, so a repeated event in the middle of an edit is quite possible. If Text already carries the typing by then, the half-finished text replaces the original.

The third fault is in FinalizeText. It compares Text with oldText, raises TextChanged, and then sets IsInEditMode to false, but oldText stays at the pre-edit value. The header comment says that both Return and losing focus commit through this method. Leaving edit mode probably takes the text box away and so costs it the focus, which brings us back for a second pass over an edit already announced.

Take a control showing "Bob" where the user types "Bobby" and presses Return. Under the present lines the first pass compares "Bobby" with "Bob" and raises the event, and a second pass compares the same two strings and raises it again. Under the new lines the first pass moves oldText to "Bobby" before raising, so the second pass finds the strings equal and stays silent. Listeners that rename or save something should hear about it once.

Now take a control whose oldText is "Bob" from an earlier session while Text has since become "Alice", and let a binding turn edit mode on. At present oldText is still "Bob", so Escape puts back a name that was not there when the edit began. With the capture in a property-changed callback, oldText becomes "Alice" at the switch. Similarly, assigning true again after "Alice" has become "Alicia" does not fire the callback, because the stored value has not changed, and "Alice" survives.

That is why I prefer the callback to patching the setter. I could test the stored value in the setter and skip the snapshot when it is already true, but that would cure only the repeated assignment and leave bindings and styles uncovered. The callback runs for every route into the property and only on a real transition, so one place answers both problems. The setter keeps its IsEditable check and simply stores the value.

Moving the capture brings up an ordering question during set-up. If a control is created with both Text and IsInEditMode bound, edit mode may turn true while Text is still the default empty string, and the real text arrives a moment later. The baseline would then be empty. So I also give TextProperty a callback that lets oldText follow Text while IsLoaded is false. Nobody can have typed into the control before it has first loaded, so text arriving then is starting text. A caller will notice that committing such text unchanged no longer raises TextChanged, which is the right reading of an edit that altered nothing.

That second callback has one trap. IsLoaded is also false after a control has been taken out of the tree, and a last loss of focus could still reach FinalizeText then. Its first step assigns the trimmed text, so with "Bobby " the assignment itself would move oldText and hide the change. I therefore read oldText into a local before trimming and compare against that local. The event still fires for that edit.

In FinalizeText the order matters as well. The baseline has to move before OnTextChanged runs, because a handler that opens a dialog could take the focus and re-enter the method. It has to move once more afterwards, because a handler may tidy the text, and that replacement is not a user edit. I considered a flag marking the edit as finished, but a flag would also swallow a text that reaches Text only when the box loses focus, which depends on how the box is bound. Comparing against a baseline that advances does not have that weakness. The case-insensitive comparison stays, and so does raising the event before leaving edit mode.

One case stays open. If the stored IsInEditMode is true on a loaded control while IsEditable is false, and Text changes before IsEditable turns true, the baseline dates from the earlier moment. Capturing again when IsEditable changes would risk discarding the original during a live edit, so I leave that alone. The header and the comment on oldText both describe the old timing and need to say the new one.

Tests should start an edit with SetValue on IsInEditModeProperty and check that Escape returns the text of that moment, then assign true twice around a text change and check that the first text is kept. A counter on TextChanged should read one after Return followed by a loss of focus, including when the handler itself replaces Text. A control that gets IsInEditMode first and Text second before loading should raise nothing when committed untouched, and "abc" to "ABC" should still raise nothing.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that shows a string and lets the user edit it in place in a hosted TextBox.
  * Text, IsEditable, IsInEditMode and TextFormat are dependency properties whose wrappers trim
- * text, keep the pre-edit value in oldText, and refuse edit mode while IsEditable is false. Return
- * or losing focus commits through FinalizeText, which raises TextChanged only on a
- * case-insensitive change; Escape restores oldText instead.
+ * text and refuse edit mode while IsEditable is false. Property-changed callbacks keep the
+ * pre-edit value in oldText, so that bindings and styles are covered too. Return or losing focus
+ * commits through FinalizeText, which raises TextChanged only on a case-insensitive change and
+ * makes the committed text the new oldText; Escape restores oldText instead.
  */
 using System;
 using System.Windows;
@@ -18,9 +19,9 @@
     /// </summary>
     public partial class EditableText : UserControl
     {
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(EditableText), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(EditableText), new PropertyMetadata(string.Empty, OnTextPropertyChanged));
         public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register("IsEditable", typeof(bool), typeof(EditableText), new PropertyMetadata(true));
-        public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableText), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableText), new PropertyMetadata(false, OnIsInEditModePropertyChanged));
         public static readonly DependencyProperty TextFormatProperty = DependencyProperty.Register("TextFormat", typeof(string), typeof(EditableText), new PropertyMetadata("{0}"));
 
         public event RoutedEventHandler TextChanged;
@@ -31,10 +32,37 @@
         }
 
         /// <summary>
-        /// Baseline for Escape and for change detection; null until the first Text set or the first
-        /// switch into edit mode.
+        /// Baseline for Escape and for change detection. It is taken when the stored IsInEditMode
+        /// value turns true, follows Text while the control is not loaded, and moves on to the
+        /// committed text in FinalizeText; null until one of these happens or Text is first set
+        /// through its wrapper.
         /// </summary>
         string oldText = null;
+
+        /// <summary>
+        /// Takes the baseline when an edit starts, whether the wrapper, a binding or a style
+        /// switched edit mode on. Setting true again during an edit is no change of value, so it
+        /// does not come here and the baseline survives.
+        /// </summary>
+        private static void OnIsInEditModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditableText control = (EditableText)d;
+
+            if ((bool)e.NewValue)
+                control.oldText = control.Text;
+        }
+
+        /// <summary>
+        /// Text that arrives while the control is not loaded is starting text rather than a user
+        /// edit, even if edit mode was switched on before it.
+        /// </summary>
+        private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditableText control = (EditableText)d;
+
+            if (!control.IsLoaded)
+                control.oldText = (string)e.NewValue;
+        }
 
         public string Text
         {
@@ -76,11 +104,8 @@
             {
                 if (IsEditable)
                 {
-                    // Entering edit mode snapshots the current text for Escape and for the
-                    // comparison in FinalizeText.
-                    if (value)
-                        oldText = Text;
-
+                    // OnIsInEditModePropertyChanged snapshots the current text for Escape and for
+                    // the comparison in FinalizeText.
                     SetValue(IsInEditModeProperty, value);
                 }
             }
@@ -186,11 +211,25 @@
 
         private void FinalizeText()
         {
+            // Read before trimming: on a control that is not loaded, setting Text moves oldText.
+            string previousText = oldText;
+
             Text = Text.Trim();
 
             // The comparison ignores case: changing "abc" to "ABC" raises no event.
-            if ((oldText != null) && (string.Compare(Text, oldText, true) != 0))
+            bool isChanged = (previousText != null) && (string.Compare(Text, previousText, true) != 0);
+
+            // Moved before the event is raised, because a handler or leaving edit mode can take
+            // the focus from the text box and lead here again for the same edit.
+            oldText = Text;
+
+            if (isChanged)
+            {
                 OnTextChanged();
+
+                // A handler may have replaced the text, which is not another user edit.
+                oldText = Text;
+            }
 
             IsInEditMode = false;
         }
